The server manager lets a user connect to a saved server, switch to another one or delete one, but it has no way to simply disconnect. Someone who wants no server active must delete an entry they may still need. It should be possible to disconnect from whichever server is active, or from one particular server without disturbing a different active one, keeping all entries saved. Saving the details of an already saved server should also leave it connected or disconnected as it was; today the submitted details overwrite that state, so outdated ones could undo a disconnect.

The contract in `IServerManager` covers listing, connecting, deleting and updating, and nothing in it ends a connection. Connecting to something else only moves the active state, and `DeleteServer` gives up the saved entry. So the state "several servers saved, none active" has no direct route through this interface, although it is a perfectly ordinary thing to want, for instance before handing a workstation to someone else.

The active state lives in two places: the `CurrentlyActive` mark on each entry in the servers file, and `ServerProvider.ActiveServer` in memory. Connecting probably sets both, so disconnecting has to clear both. If I cleared only the in-memory reference, the file would still name an active server, and anything reading the marks, such as a server list, would show it as connected. If I cleared only the file, queries would probably go on using the server held in memory.

I want two forms, mirroring the two forms of `ConnectToServer`. `DisconnectFromServer()` takes every mark off and lets go of the active server, whichever it is. `DisconnectFromServer(string serverId)` takes the mark off that entry only, and releases the in-memory server only when its ID matches. The second form matters when a request names a server that is no longer the active one: a click on an outdated list should not cut off the server somebody has connected to since.

The server object in memory may be a different instance from the entry just loaded from the file, so changing the loaded list does not necessarily reach it. Whoever passed that object to `ConnectToServer` may still hold it and look at its flag. For that reason I put the release into one private helper, `ReleaseActiveServer`, which sets `CurrentlyActive` to false on the held object and then clears `ServerProvider.ActiveServer`. It copes with there being no active server, so disconnecting twice is harmless. In both forms the file is written first, so if the write throws, memory still holds the server and nothing claims a disconnect that was not saved.

`UpdateServer` has to change as well, otherwise a disconnect does not last. It deserializes the JSON and puts the result in place of the saved entry with the same ID, and the `CurrentlyActive` value comes along with everything else. Suppose a server with ID "a" is disconnected, and a form opened earlier then saves its details with `CurrentlyActive` true. Under the present lines the file marks "a" as active again, although nobody connected to it. With the new line the saved value, false, is carried over to the updated entry before it replaces the old one, so "a" stays disconnected.

The same line helps in the opposite direction. If "a" is connected and the JSON leaves `CurrentlyActive` out, the deserialized value is presumably false, and today the save silently drops the mark from the file. Afterwards the saved true survives, and only the other details change. I prefer carrying the value over here to asking every caller to send a correct mark, because whether a server is connected is not one of the details being edited.

I leave the branch for an unknown ID alone: a server that is new to the file is still added exactly as given, including whatever mark it carries. There is no earlier state to preserve in that case, and clearing the mark would change adding servers, which is a separate question. An ID that matches nothing in `DisconnectFromServer(string serverId)` changes no entry; the file is simply written back with the same list, and the active server stays unless it carries that ID itself.

Adding members to the interface affects anything else that implements it. `ServerManager` is the implementation registered as a singleton in the client app, and the tests construct it directly, so those uses are fine; whether some other implementation or hand-written stub exists still has to be checked. Existing signatures stay as they are, so `QueryService` and `AppService` compile unchanged. Exposing the disconnect through `AppService` is a natural follow-up, but the manager is useful to callers without it. I also adjust the class summary to say that there may be no active server.

A test should save two servers, connect to "a", disconnect without an argument, and check that both entries remain, neither is marked, and `ServerProvider.ActiveServer` is null. A second should connect to "b", disconnect "a", and find "b" still marked and still active. For `UpdateServer`, one case should submit a true mark for a disconnected server and another a false mark for a connected one, checking each time that the saved mark is kept while the other details are stored.

@@ -14,12 +14,14 @@
         List<FhirServerCategory> GetServerCategories();
         void ConnectToServer(FhirServer server);
         void ConnectToServer(string serverId);
+        void DisconnectFromServer();
+        void DisconnectFromServer(string serverId);
         void DeleteServer(string serverId);
         void UpdateServer(string server);
     }
 
     /// <summary>
-    /// The saved servers and their categories in the servers file, and the active one of them.
+    /// The saved servers and their categories in the servers file, and the active one of them, if any.
     /// </summary>
     public class ServerManager : IServerManager
     {
@@ -54,6 +56,31 @@
             }
         }
 
+        /// <summary>
+        /// Leaves no server marked as active in the file and no active server. All servers stay saved.
+        /// </summary>
+        public void DisconnectFromServer()
+        {
+            var servers = ServerHelper.LoadFhirServers();
+            servers.ForEach(s => s.CurrentlyActive = false);
+            ServerHelper.WriteFhirServersConnectionDetails(servers);
+            ReleaseActiveServer();
+        }
+
+        /// <summary>
+        /// Disconnects from the server with the id only. Another active server stays active.
+        /// </summary>
+        public void DisconnectFromServer(string serverId)
+        {
+            var servers = ServerHelper.LoadFhirServers();
+            servers.FindAll(s => s.ID == serverId).ForEach(s => s.CurrentlyActive = false);
+            ServerHelper.WriteFhirServersConnectionDetails(servers);
+            if (ServerProvider.ActiveServer?.ID == serverId)
+            {
+                ReleaseActiveServer();
+            }
+        }
+
         public void DeleteServer(string serverId)
         {
             var servers = ServerHelper.LoadFhirServers();
@@ -67,6 +94,8 @@
 
         /// <summary>
         /// Stores the server given as JSON in place of the saved one with its id, or adds it.
+        /// A server that is already saved keeps its active mark, whatever the JSON says:
+        /// only connecting and disconnecting change it.
         /// </summary>
         public void UpdateServer(string server)
         {
@@ -75,6 +104,7 @@
             var index = servers.FindIndex(s => s.ID == updated.ID);
             if (index >= 0)
             {
+                updated.CurrentlyActive = servers[index].CurrentlyActive;
                 servers[index] = updated;
             }
             else
@@ -84,5 +114,19 @@
 
             ServerHelper.WriteFhirServersConnectionDetails(servers);
         }
+
+        /// <summary>
+        /// Clears the active server, and the mark on the object that callers may still hold.
+        /// </summary>
+        private static void ReleaseActiveServer()
+        {
+            var active = ServerProvider.ActiveServer;
+            if (active != null)
+            {
+                active.CurrentlyActive = false;
+            }
+
+            ServerProvider.ActiveServer = null;
+        }
     }
 }
